Child devices can get lost in the network tree. When a stand-in for a missing parent is later filled with the parent's real description, every device below it disappears. A device whose option number is higher than its parent's slot count is never shown at all. Removing a device that has empty slots breaks off halfway, leaving it in the gateway cache. Users then cannot pick devices the gateway knows about. Child devices should survive both operations, stand-ins should offer enough slots for their children, and a device without a usable slot should appear directly under the gateway.

The tree has to show every device that a gateway knows, and the code that places children under a parent device breaks that in several spots. They share one cause: the children of a device node are a mix of empty slots and real devices, and the code treats them as if they were all one or all the other. Where they are treated as slots, devices are thrown away. Where they are treated as devices, slots get in the way.

The clearest loss is in AddDeviceToModel, where a dummy is filled from a new description. The loop walks all children from the last to the first, raises Removed for each and removes it, and then AddEmptySlots puts fresh slots in. Nothing remembers which of those children were devices. A dummy usually exists because some child turned up before its parent, so the very child that caused the dummy is the one that goes missing when the parent reports itself.

Take a child with option number 3 under a dummy, and let the real parent have four slots. Today the loop drops the child and the parent ends up with four empty slots. With the new lines the child is noted before the loop, the four slots are created, and AddDeviceNode puts the child back at index 2. The parent then shows slot 1, slot 2, the child and slot 4, which is what the user expects.

RemoveDevice makes the opposite assumption. It casts Children[0] to DeviceNetworkNode in a loop, although AddEmptySlots adds SlotNetworkNode objects as children of the same device. An empty first slot therefore either fails at the cast or reaches AddDeviceNode as something that is not a placeable device. By then the node is already out of its parent and the Removed event has gone out, but RemoveDeviceFromCache has not run, so tree and cache disagree. The dialog for selecting online devices calls RemoveDevice, so a user can run into this.

Both places need the same question answered: which children are devices? I put that into one small helper, GetChildDevices, which returns them in slot order as a separate list. It excludes SlotNetworkNode explicitly instead of relying only on the DeviceNetworkNode test, so the answer is right however the two node classes are related. A separate list also means that both callers can change the children while they work through it.

For putting children back I use AddDeviceNode rather than writing the old node into its old index. RemoveDevice already depends on AddDeviceNode for this, and it decides placement from the addresses. That matters when a dummy is filled, because the real parent may have a different number of slots than the dummy had, so an old index proves nothing. The same node objects go back in, so whatever state and subtree they carry should travel with them.

That exposes the second loss, at the end of AddDeviceNode. A device below another device is placed only if its address is an ICTDeviceAddress and its option number is not above the parent's child count. Otherwise the method simply ends and the device is nowhere in the tree. If a child with option number 5 is put under a parent with three slots, 5 <= 3 is false and nothing happens, with no event and no message. Restoring children would be worth little if they could vanish again here.

For a real parent I send such a device to the gateway level. The method already falls back to the gateway when a parent node cannot be read or added, so the user meets a familiar result, and the existing top-level branch raises Inserted and adds the device's own slots. The alternative is to give the real parent extra slots, but that would show hardware positions which its description does not have. In the example the new helper returns -1, and the device is appended under the gateway.

A dummy is different, because its real slot count is not known yet and whatever count it starts with is a guess. If that guess is zero and the child has option number 2, the child is dropped today even though the dummy was made for it. With the new lines the dummy is extended to at least two slots and the child takes index 1. When the real description arrives, the real slot count applies, and a child that does not fit moves to the gateway level. The visible effect is that a dummy can show more empty rows than before; option numbers are probably small enough for that to stay readable.

Extending a node that already has children does not work with AddEmptySlots as it stands. Whenever there are fewer children than slotCount, it adds the full run from 1 to slotCount. A node with two children and a count of 3 ends up with five children, numbered from 1 again after the second. Starting the loop at ChildCount + 1 adds only slot 3. An empty node with a count of 3 still gets slots 1, 2 and 3, one Inserted event each, and a node that already has enough gets nothing, because the loop condition fails at once. That makes the surrounding if unnecessary.

The slot decision moves into one method, PrepareSlot, which creates the slots and returns an index or -1. AddDeviceNode asks it before choosing between the gateway branch and the slot branch, so the fallback needs no second copy of the insertion code. An option number below 1 also gives -1. Today an option number of 0 passes the upper bound and leads to SetChild with index -1, which cannot be a meaningful slot, so the gateway level is the better place for it as well.

One consequence is worth knowing. Devices that were silently missing are now present, so when the same device is reported again it meets its existing node. The scan code probably handles that already for devices at the top level, but it still has to be checked for these. Also, if a removed device had child devices, AddDeviceNode may build a stand-in at its address to hold them, which is how it treats any missing parent.

I leave one neighbouring matter alone. Taking a device out of a slot of another device still removes that position from the parent's children, so later siblings move up by one. That concerns the siblings of a removed device rather than its children, and it needs its own decision about which events the view should get.

Tests should pin down the mixed cases. A dummy holding a child with option 3, filled by a parent with four slots, must keep that child at index 2. The same dummy filled by a parent with two slots must leave the child under the gateway. A dummy that starts without slots must accept a child with option 2. Removing a device with an empty first slot and a child device in the second must finish, clear the cache entry and keep the child in the tree. A last check should confirm that filling up two existing children to a count of 3 gives three, not five.

@@ -395,6 +395,10 @@
 						result.TypeName		= td.TypeName;
 					}
 
+					// The child devices are remembered, because the loop below removes them
+					// together with the empty slots.
+					List<DeviceNetworkNode> childDevices = GetChildDevices(result);
+
 					// Remove slots and their children
 					for (int i = result.ChildCount; i > 0; i--)
 					{
@@ -404,6 +408,13 @@
 
 					// Add slots again
 					AddEmptySlots(result);
+
+					// Put the child devices back; the new description may give another slot count,
+					// so each one is placed anew by its address.
+					foreach (DeviceNetworkNode childDevice in childDevices)
+					{
+						AddDeviceNode(gwNode, childDevice);
+					}
 
 					// Reported on the node's parent at the node's own index, so the view redraws
 					// the updated row.
@@ -468,18 +479,32 @@
 			if (slotCount < 1)
 				return;
 			
-			// Slots are numbered 1 to slotCount and are added only when the device has fewer
-			// children than that. A device with no children and a count of 3 gets slots 1, 2 and
-			// 3, with one Inserted event each.
-			if (deviceNode.ChildCount < slotCount)
-			{
-				for (int i = 1; i <= slotCount; i++)
-				{
-					SlotNetworkNode slotNode = new SlotNetworkNode(deviceNode, i);
-					int nIndex = deviceNode.AddChild(slotNode);
-					RaiseInserted(new TreeTableModelEventArgs(deviceNode, nIndex, slotNode));
-				}
-			}
+			// Slots are numbered from 1, and only those after the existing children are added. With
+			// a count of 3, a device with no children gets slots 1, 2 and 3 and a device with two
+			// children gets slot 3 only, with one Inserted event each.
+			for (int i = deviceNode.ChildCount + 1; i <= slotCount; i++)
+			{
+				SlotNetworkNode slotNode = new SlotNetworkNode(deviceNode, i);
+				int nIndex = deviceNode.AddChild(slotNode);
+				RaiseInserted(new TreeTableModelEventArgs(deviceNode, nIndex, slotNode));
+			}
+		}
+
+		/// <summary>
+		/// Returns the devices among the children of a device in slot order, without the empty
+		/// slots. The list is a copy, so the children can be changed while it is enumerated.
+		/// </summary>
+		private static List<DeviceNetworkNode> GetChildDevices(DeviceNetworkNode deviceNode)
+		{
+			var childDevices = new List<DeviceNetworkNode>();
+
+			for (int i = 0; i < deviceNode.ChildCount; i++)
+			{
+				if (!(deviceNode.Children[i] is SlotNetworkNode) && deviceNode.Children[i] is DeviceNetworkNode childDevice)
+					childDevices.Add(childDevice);
+			}
+
+			return childDevices;
 		}
 
 		/// <summary>
@@ -503,16 +528,12 @@
 				parent.RemoveChild(device);
 				RaiseRemoved(new TreeTableModelEventArgs(parent, ix, device));
 
-				// Each child is detached and placed again with AddDeviceNode, so it is kept in the
-				// gateway's tree rather than dropped with its parent.
-				if (device.HasChildren)
-				{
-					while (device.HasChildren)
-					{
-						DeviceNetworkNode nodeChildDevice = (DeviceNetworkNode)device.Children[0];
-						device.RemoveChild(nodeChildDevice);
-						AddDeviceNode(gwNode, nodeChildDevice);
-					}
+				// Each child device is detached and placed again with AddDeviceNode, so it is kept
+				// in the gateway's tree. The empty slots are dropped with their device.
+				foreach (DeviceNetworkNode nodeChildDevice in GetChildDevices(device))
+				{
+					device.RemoveChild(nodeChildDevice);
+					AddDeviceNode(gwNode, nodeChildDevice);
 				}
 
 				// Remove it from the gateway cache
@@ -691,7 +712,8 @@
 		/// Chooses the parent node and inserts the device there. A device with a parent address
 		/// goes under that parent, which is created as a dummy when missing; a device without one
 		/// goes under the nearest ancestor found by address, or under the gateway itself. Any
-		/// exception while making the parent puts the device directly under the gateway.
+		/// exception while making the parent puts the device directly under the gateway, and so
+		/// does a parent device that has no slot for it.
 		/// </summary>
 		private void AddDeviceNode(GatewayNetworkNode gatewayNode, DeviceNetworkNode devNode)
 		{
@@ -794,7 +816,17 @@
 				parent = (parentAddressNode);
 			}
 			
-			// Either no parent address or failed to read/add the parent node
+			// Under a device the child needs a slot. Without one it is shown directly under the
+			// gateway, so that it does not go missing from the tree.
+			int nIndexSlot = -1;
+			if (parent is DeviceNetworkNode)
+			{
+				nIndexSlot = PrepareSlot((DeviceNetworkNode)parent, devNode);
+				if (nIndexSlot < 0)
+					parent = gatewayNode;
+			}
+
+			// Either no parent address, no slot or failed to read/add the parent node
 			if (parent == gatewayNode)
 			{
 				// Top-level devices are appended and then get their own empty slots.
@@ -804,25 +836,34 @@
 			}
 			else if (parent is DeviceNetworkNode)
 			{
-				// We need to insert the device at the right node
-				ICTDeviceAddress deviceAddress = devNode.DeviceAddress as ICTDeviceAddress;
-				// Under a device, the child goes into a slot, so only addresses of type
-				// ICTDeviceAddress carry the option number needed.
-				if (deviceAddress != null)
-				{
-					AddEmptySlots((DeviceNetworkNode)parent);
-					
-					// Option numbers count from 1. Option 2 replaces the child at index 1; only
-					// numbers up to the parent's child count after AddEmptySlots are placed.
-					if (deviceAddress.OptionNumber <= parent.ChildCount)
-					{
-						int nIndexSlot = deviceAddress.OptionNumber - 1;
-						parent.SetChild(nIndexSlot, devNode);
-
-						RaiseStructureChanged(new TreeTableModelEventArgs(parent, nIndexSlot, devNode));
-					}
-				}
-			}
+				// The device takes the place of the slot node
+				parent.SetChild(nIndexSlot, devNode);
+				RaiseStructureChanged(new TreeTableModelEventArgs(parent, nIndexSlot, devNode));
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that the parent has its slots and returns the child index for the device, or
+		/// -1 if the parent has no slot for it. The real slot count of a dummy parent is not known
+		/// yet, so a dummy is extended up to the option number of the device.
+		/// </summary>
+		private int PrepareSlot(DeviceNetworkNode parentNode, DeviceNetworkNode devNode)
+		{
+			// Only addresses of type ICTDeviceAddress carry the option number needed.
+			ICTDeviceAddress deviceAddress = devNode.DeviceAddress as ICTDeviceAddress;
+			if (deviceAddress == null || deviceAddress.OptionNumber < 1)
+				return -1;
+
+			AddEmptySlots(parentNode);
+
+			if (parentNode.IsDummy && parentNode.ChildCount < deviceAddress.OptionNumber)
+				AddEmptySlots(parentNode, deviceAddress.OptionNumber);
+
+			if (deviceAddress.OptionNumber > parentNode.ChildCount)
+				return -1;
+
+			// Option numbers count from 1, so option 2 belongs at index 1.
+			return deviceAddress.OptionNumber - 1;
 		}
 
 		internal void SetActiveDevice(DeviceNetworkNode devNode, bool bRaiseBeforeEvent)
